The error declaration screen loads its list of failed jobs only once, when the form opens. While the screen is open, jobs can be re-sent and new rejections can arrive, but the grid never shows either. The only way to see the current state is to close the screen and open it again, and the job the user had picked is lost when they do. Users need a way to reload the list in place, from a button and from a function key like the other actions. The job they had picked should stay picked when it is still in the list.

Today the form fills its grid in exactly one place. The Load handler sets up the lookup for the send code column, calls LoadSendJob_Table, and when that succeeds binds grid_SendJob to the table named by TableList in CDS_DBDataset. Nothing else calls the loader. So the rows on screen are a snapshot taken when the form opened. The screen exists to follow error submissions, and that state changes while it is open: a job gets corrected and re-sent, or a new 963 rejection comes back. Either way the snapshot goes stale and the user has to close and reopen the window to catch up.

The form already drives its actions two ways, through buttons on panelControl1 and through function keys in ErrorJob_Inquiry_KeyDown, where F4 calls ViewResp_Menu, F5 calls ViewJobDetails_Menu and Escape closes the screen. A reload belongs in the same pattern. I will add a "Refresh - F6" button next to the others and a matching F6 case in the key handler. Both call one method that does the reload, so the two paths cannot drift apart.

The Load handler should use that same method too, rather than keeping its own copy of "load, then bind". On first open there is no table yet and nothing is picked, so the new method does what the old four lines did: load, and bind on success. Keeping one path means the refresh button exercises the same code as form start-up, which is easier to trust.

The awkward part is that LoadSendJob_Table fetches into CDS_DBDataset under the fixed name TableList. It is probably a data-adapter style fill. If so, filling an existing table appends rows rather than replacing them, so a second call would show every job twice. That still has to be checked in the DB component, but either way I do not want to depend on it. Before reloading, I take the old table out of the dataset with Tables.Remove, so the fetch builds a fresh one with a fresh schema. Removal is refused when the table takes part in relations or constraints, so I test Tables.CanRemove first and fall back to clearing the rows. I also set grid_SendJob.DataSource to null before touching the table, so the grid is not bound to a table that is being torn down.

The form also keeps mPointer, a one-element array that holds the table index of the last picked row. The checkbox click handler probably uses it to untick the previous pick when another row is ticked. After a reload that index refers to a different row, or to no row at all. If it were left alone, the next tick could clear the wrong job's SELECT flag. The reload therefore resets mPointer[0] to -1. That is the "nothing picked" value which the checkbox logic probably already treats as a first pick.

Keeping the user's pick is what makes an in-place refresh worth more than reopening the screen. Before dropping the old table I look for rows where SELECT is true, using the same filter text the view menus use, "SELECT = 'true'". When exactly one row matches, I remember its Job_NO. Zero matches means nothing to restore. More than one should not happen, and the menus refuse that case anyway, so I restore nothing then either.

After a successful load I walk the new rows. I tick SELECT on the first row whose Job_NO matches and store its index in mPointer[0]. I then move the grid's focus there with GetRowHandle, so a following F4 or F5 acts on the job the user sees highlighted.

The same job can produce more than one row, because the query joins the send table to response headers. I stop at the first match on purpose, because the menus only act when exactly one row is picked. GetRowHandle returns an invalid, negative handle when the row is hidden by the auto filter row. So I only change FocusedRowHandle when the handle is zero or more. The pick itself still stands, and I only skip moving the focus.

Failure needs care. LoadSendJob_Table reports errors through its own message box and returns false. If I had already removed the old table, the dataset would have no TableList table, and the menus and click handlers that index Tables[TableList] would probably throw. So on failure, when the table was removed and the dataset still lacks one of that name, I put the old table back and restore the old pointer. Then I rebind whatever table is present, so the user keeps the last good list. If the old table was only cleared, the rows are already gone. In that case the rebind shows the empty or partial table and the pointer stays at -1, which is consistent. On first open there is no old table, so a failure leaves the grid unbound, exactly as before.

Layout needs a small shuffle. The panel sits at 625,483 with size 371 by 44. It holds View Error at x 17, View Job Details at 144 and Exit at 298, whose right edge is at 366. I widen the panel to 475 and move it to 521, so its right edge stays at 996 in line with the group box. I put Refresh at 298 with width 100 and move Exit to 402. Exit stays the rightmost button, and its right edge at 470 fits inside the panel. The new button gets no DialogResult. The existing buttons set Cancel, and a refresh must never be able to end a modal form. I also give it no image rather than reach for a resource I do not know exists.

Take the job list J4, J3 with J3 picked. Today pressing F6 does nothing, because the key handler has no case for it, and the grid keeps showing J4, J3 however the data changes. With the new code, suppose a fresh rejection for J5 comes back and the query returns J5, J4, J3. The grid then shows three rows, J3 at table index 2 has SELECT ticked, mPointer[0] is 2, and the focus sits on that row. Now suppose instead that J3 has been accepted and is no longer in error. The reload returns only J4, nothing is picked, mPointer[0] is -1, and F4 answers with its usual request to pick one record.

Nothing else changes. The constructor signature that Program.cs uses, ErrorJob_Inquiry(ref bool), stays the same. The column field names stay the same, so grid and screen tests keyed on Send_Code still find their data. The first load shows the same rows as before.

A test should open the form over jobs J4 and J3 and pick J3. It should then add a J5 error to the data, trigger F6, and assert three rows, J3 alone with SELECT true, and the focused row being J3. A second case should remove J3's error before refreshing and assert that no row is picked. A third case should make the reload fail and check that the previous rows are still bound to the grid.

@@ -31,6 +31,7 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
 		private DevExpress.XtraEditors.SimpleButton btnViewDetails;
 		private DevExpress.XtraEditors.SimpleButton ViewError_MenuItem;
+		private DevExpress.XtraEditors.SimpleButton btnRefresh;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -71,6 +72,7 @@
             this.btnViewDetails = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.ViewError_MenuItem = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid_SendJob)).BeginInit();
@@ -291,9 +293,10 @@
             this.panelControl1.Controls.Add(this.btnViewDetails);
             this.panelControl1.Controls.Add(this.btnExit);
             this.panelControl1.Controls.Add(this.ViewError_MenuItem);
-            this.panelControl1.Location = new System.Drawing.Point(625, 483);
+            this.panelControl1.Controls.Add(this.btnRefresh);
+            this.panelControl1.Location = new System.Drawing.Point(521, 483);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(371, 44);
+            this.panelControl1.Size = new System.Drawing.Size(475, 44);
             this.panelControl1.TabIndex = 3;
             // 
             // btnViewDetails
@@ -307,11 +310,20 @@
             this.btnViewDetails.Text = "View Job Details - F5";
             this.btnViewDetails.Click += new System.EventHandler(this.btnViewDetails_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(298, 5);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 36);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Refresh - F6";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // btnExit
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnExit.Image = global::SolvoRio.VELNENIA.K8_Inquiry.Properties.Resources.exit;
-            this.btnExit.Location = new System.Drawing.Point(298, 5);
+            this.btnExit.Location = new System.Drawing.Point(402, 5);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(68, 36);
             this.btnExit.TabIndex = 2;
@@ -416,10 +428,7 @@
 			TableConnect.DBConnect = Table_DBAccess;        
 			TableConnect.DBDataset = TableDBDataset;            
             SMK_LookupTable.SMK_ErrorCode(ref TableConnect, repositoryItemLookUpEdit_StatusCode);
-			if (LoadSendJob_Table())
-			{
-				grid_SendJob.DataSource = CDS_DBDataset.Tables[TableList];
-			}
+			RefreshJob_List();
 			
 		}
 
@@ -458,6 +467,79 @@
 			return lReturn;
 		}
 
+		/// <summary> 
+		/// Reload the error job list and keep the picked job picked
+		/// </summary>
+		private void RefreshJob_List()
+		{
+			string    PickedJob="";
+			int       OldPointer = mPointer[0];
+			DataTable OldTable = null;
+
+			if (CDS_DBDataset.Tables.Contains(TableList))
+			{
+				OldTable = CDS_DBDataset.Tables[TableList];
+				DataRow[] PickedRows = OldTable.Select("SELECT = 'true'");
+				if (PickedRows.Length == 1)
+				{
+					PickedJob = PickedRows[0]["Job_NO"].ToString();
+				}
+			}
+
+			// Detach the grid before the old rows are thrown away.
+			grid_SendJob.DataSource = null;
+			if (OldTable != null)
+			{
+				if (CDS_DBDataset.Tables.CanRemove(OldTable))
+					CDS_DBDataset.Tables.Remove(OldTable);
+				else
+					OldTable.Clear();
+			}
+			mPointer[0] = -1;
+
+			if (LoadSendJob_Table() == false)
+			{
+				// Keep showing the last good list when the reload fails.
+				if (OldTable != null && CDS_DBDataset.Tables.Contains(TableList) == false)
+				{
+					CDS_DBDataset.Tables.Add(OldTable);
+					mPointer[0] = OldPointer;
+				}
+				if (CDS_DBDataset.Tables.Contains(TableList))
+				{
+					grid_SendJob.DataSource = CDS_DBDataset.Tables[TableList];
+				}
+				return;
+			}
+
+			grid_SendJob.DataSource = CDS_DBDataset.Tables[TableList];
+
+			if (PickedJob.Length == 0)
+				return;
+
+			// Pick the same job again when it is still in error.
+			DataTable NewTable = CDS_DBDataset.Tables[TableList];
+			foreach (DataRow OneRow in NewTable.Rows)
+			{
+				if (OneRow["Job_NO"].ToString() == PickedJob)
+				{
+					OneRow["SELECT"] = true;
+					mPointer[0] = NewTable.Rows.IndexOf(OneRow);
+					int RowHandle = bandedGridView1.GetRowHandle(mPointer[0]);
+					if (RowHandle >= 0)
+					{
+						bandedGridView1.FocusedRowHandle = RowHandle;
+					}
+					break;
+				}
+			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshJob_List();
+		}
+
 		private void BtnExit_Click (object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -556,6 +638,9 @@
 					break;
 				case "F5":
 					ViewJobDetails_Menu();
+					break;
+				case "F6":
+					RefreshJob_List();
 					break;
 				case "ESCAPE":
 					SolvoRio.Library_Resources.Tools.CloseScreen(this);
